The filter tests for incoming alerts check each condition with a single value far past its limit. Nothing shows that an alert just inside the radius or the expiry still gets through. Nothing shows that a rejected alert arrives once its condition is restored.

The tests also share the static seen-patient list. A test that marks patient 7 as seen can leave it seen for the tests that follow, so the results depend on run order.

The tests should cover both sides of the radius and expiry limits, and each test should start with patient 7 unseen.

The fixture loads the static facade and points FacadeGPS at a stub. It resets NovaPushTipoPCR and DadosNotificacao, and it stores alerts as switched on. The baseline alert is patient 7, sent 100 s ago with a 120 s expiry. The GPS sits 0,0093° of longitude east, about 948 m away, inside a 1000 m radius. The filter theory breaks one condition per case. The radius case moves the GPS to about 1050 m, and the expiry case ages the alert to 130 s. Each of these is some 50 m or 10 s past its limit. The baseline sits 52 m and 20 s inside. That leaves a wide band where the filter could use the wrong formula or the wrong comparison and every test would still pass.

The field comment already names one such mistake. Without the cosine of the latitude, 0,0093° becomes 1034 m instead of 948 m. Under that error the baseline itself would fail, so it is caught in that one direction. A test only pins the cosine properly if a point close inside the radius must pass. Such a point would be pushed outside the radius by the roughly 9 % a flat conversion adds, since 1/cos(-23,55°) is about 1,091.

The second weakness is shared state. The constructor resets the last notification and the flag. Nothing in it touches the list of seen patients. The "paciente visto" case calls AddPacienteLista(7). The last test shows that this list keeps only the three newest codes. Unless LimparDadosNotificacao also empties that list, which I would still have to check, patient 7 stays seen after that case. It is pushed out only when a later test happens to add three other codes. If xUnit runs Alerta_valido_chega right after "paciente visto", the baseline alert is rejected and the test fails for reasons that have nothing to do with it. More cases built on patient 7 would only widen that exposure.

I can fix the isolation without any new facade API, using the behaviour the last test already relies on. The constructor adds three codes that no test uses: 901, 902 and 903. That pushes out whatever an earlier instance marked. After the constructor runs, the list holds exactly those three, and patient 7 is unseen. To state the precondition where it matters, Alerta_valido_chega first asserts that ExisteCodigoPaciente(7) is false.

The list test then adds 1, 2, 3 and 4. Its current expectation still holds: 1 is forgotten, and 2, 3 and 4 are known. I can sharpen it by also asserting that 901, 902 and 903 are gone. That shows the list is bounded, not merely empty at the start.

For the distances I want to state metres, not hand-computed degrees. A small static helper, ALeste, returns a point that many metres east along the alert's parallel. It divides by 111195 times the cosine of the latitude in radians, using Math.Cos and Math.PI from System, which the file already imports. At -23,5505° that cosine is about 0,9167, so one degree spans about 101 932 m. Then 0,0093° works out to 948 m, the same figure as the existing comment, so the helper and the field agree.

I leave the existing field and the 1050 m case as they stand. They still check what they checked, and the comments on them stay true.

The distance theory takes metres and whether the alert should arrive. The cases are 900 and 990, which arrive, and 1010 and 1100, which do not. Ten metres either side of 1000 is well above any rounding or earth-radius difference between great-circle formulas, which stays near a tenth of a percent. It is far below the 9 % cosine error. For the 990 m case, the helper gives about 0,009712°. A correct filter measures 990 m and lets the alert through. A filter that drops the cosine reads 0,009712 × 111195, about 1080 m, and rejects it. So that one case fails exactly on the bug the field comment warns about. I do not test exactly 1000 m, because I cannot rely on whether the limit is inclusive.

The expiry theory works the same way with seconds of age. Ages 0 and 115 arrive, and 125 and 3600 do not. Five seconds either side of the 120 s TempoExpiraPCR gives enough slack for the time between building the alert and the facade reading the clock. Again I avoid exactly 120 s. Each case asserts both the event count and NovaPushTipoPCR, matching what the existing tests check for accepted and rejected alerts.

The third addition covers recovery after a rejection. For "fora do raio", "alertas desligados" and "gps desligado", the test breaks the condition and sends the alert, expecting no event. It then puts the GPS back at 948 m, turns the GPS on, stores true for "notificacaoativa", and sends the same instance again. It expects one event and DadosNotificacao to be that instance.

This pins that a rejection leaves nothing behind. In particular, it must not mark patient 7 as seen, and it must not keep a stale flag that would block the next alert. I leave out "expirado", "paciente visto" and "atendimento em curso". The first can be undone only by rewriting DataEnvio on the alert itself, not by restoring a condition around it. The second is deliberately lasting. For the third I do not know the storage key needed to clear it.

As an example, take the baseline alert with the GPS switched off. Today the theory sees chegou at 0 and stops there. Under the new recovery test, the second call must raise chegou to 1 with DadosNotificacao being the same alert. A facade that added 7 to the seen list while rejecting would show chegou still at 0 after the second call.

A second example is the age theory at 125 s, with 120 s allowed. The filter must reject it, so chegou stays 0 and NovaPushTipoPCR stays false. At 115 s the alert must arrive, so chegou is 1 and the flag is true. Today nothing distinguishes a filter that compares against, say, 130 s from a correct one.

The header comment describes what the constructor does, so it has to mention the flushed patient list and the threshold cases. Nothing outside the file depends on these test names, and no fixture member changes its signature.

@@ -2,9 +2,12 @@
  * Checks FacadePushNotifications' filter for incoming alerts, along with its handling of removals
  * and seen patients. Each test instance loads the static facade with a push stub that records
  * unsubscribed topics, in-memory storage, and a GPS stub whose position and on/off state a test
- * can change. It then clears the facade's last notification and flag, counts ChegouNotificacaoPCR,
- * and turns alerts on. Dispose unsubscribes, so a handler left by an earlier instance does not
- * count a later test's alerts.
+ * can change. It then clears the facade's last notification and flag, pushes three unused codes
+ * into the seen-patient list (which keeps only the last three) so no patient marked by an earlier
+ * test is still seen, counts ChegouNotificacaoPCR, and turns alerts on. Dispose unsubscribes, so a
+ * handler left by an earlier instance does not count a later test's alerts.
+ * Besides the cases that break one condition, the radius and expiry filters are checked on both
+ * sides of their limits, and a rejected alert is shown to arrive once its condition is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,13 @@
         }
 
         const double Lat = -23.5505, Lon = -46.6333;
+        /// <summary>
+        /// A point <paramref name="metros"/> east of the alert's centre, along the same parallel.
+        /// One degree of longitude there spans 111 195 m times the cosine of the latitude, about
+        /// 101 932 m, so 0,0093° is the 948 m of the baseline.
+        /// </summary>
+        static CoordenadaDTO ALeste(double metros) =>
+            new CoordenadaDTO(Lat, Lon + metros / (111195 * Math.Cos(Lat * Math.PI / 180)));
         readonly ArmazenamentoMemoria armazenamento = new ArmazenamentoMemoria();
         readonly PushTeste push = new PushTeste();
         // 0,0093° de longitude nessa latitude são 948 m pelo grande círculo (1034 m sem o cosseno).
@@ -75,6 +85,10 @@
             FacadeGPS.Carregar(gps);
             FacadePushNotifications.ResetNovaNotificaoTipo();
             FacadePushNotifications.LimparDadosNotificacao();
+            // The seen list is static and keeps only the last three codes; three codes no test
+            // uses push out whatever an earlier test marked, patient 7 included.
+            foreach (var cod in new[] { 901, 902, 903 })
+                FacadePushNotifications.AddPacienteLista(cod);
             FacadePushNotifications.ChegouNotificacaoPCR += Chegou;
             // Alerts switched on is the baseline; one filter case stores false instead.
             FacadeStorageProvider.Salvar(true, "notificacaoativa");
@@ -98,6 +112,8 @@
         [Fact]
         public void Alerta_valido_chega()
         {
+            // The constructor flushed the seen list, so patient 7 starts unseen whatever ran before.
+            Assert.False(FacadePushNotifications.ExisteCodigoPaciente(7));
             var alerta = Alerta();
             FacadePushNotifications.ReceberMensagem(alerta, false, null);
             Assert.Equal(1, chegou);
@@ -137,6 +153,65 @@
             Assert.NotSame(alerta, FacadePushNotifications.DadosNotificacao);
         }
 
+        [Theory]
+        [InlineData(900, true)]
+        [InlineData(990, true)]
+        [InlineData(1010, false)]
+        [InlineData(1100, false)]
+        public void Distancia_ao_redor_do_raio(double metros, bool chega)
+        {
+            // The radius is 1000 m. Ten metres either side is well beyond rounding in the
+            // distance, but far short of the 9 % a formula without the cosine would add, so the
+            // 990 m case fails if the cosine is dropped.
+            gps.Local = ALeste(metros);
+            FacadePushNotifications.ReceberMensagem(Alerta(), false, null);
+            Assert.Equal(chega ? 1 : 0, chegou);
+            Assert.Equal(chega, FacadePushNotifications.NovaPushTipoPCR);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(115, true)]
+        [InlineData(125, false)]
+        [InlineData(3600, false)]
+        public void Idade_ao_redor_da_expiracao(int segundos, bool chega)
+        {
+            // TempoExpiraPCR is 120 s; 5 s either side leaves room for the time the call takes.
+            var alerta = Alerta();
+            alerta.DataEnvio = DateTime.Now.AddSeconds(-segundos);
+            FacadePushNotifications.ReceberMensagem(alerta, false, null);
+            Assert.Equal(chega ? 1 : 0, chegou);
+            Assert.Equal(chega, FacadePushNotifications.NovaPushTipoPCR);
+        }
+
+        [Theory]
+        [InlineData("fora do raio")]
+        [InlineData("alertas desligados")]
+        [InlineData("gps desligado")]
+        public void Alerta_filtrado_chega_depois_de_restaurado(string filtro)
+        {
+            // Break a condition, send the alert, restore the condition and send the same alert
+            // again: only the second one arrives, so the rejection marked nothing, not even
+            // patient 7 as seen.
+            var alerta = Alerta();
+            switch (filtro)
+            {
+                case "fora do raio": gps.Local = ALeste(1050); break;
+                case "alertas desligados": FacadeStorageProvider.Salvar(false, "notificacaoativa"); break;
+                case "gps desligado": gps.Ativo = false; break;
+            }
+            FacadePushNotifications.ReceberMensagem(alerta, false, null);
+            Assert.Equal(0, chegou);
+
+            gps.Local = ALeste(948);
+            gps.Ativo = true;
+            FacadeStorageProvider.Salvar(true, "notificacaoativa");
+            FacadePushNotifications.ReceberMensagem(alerta, false, null);
+            Assert.Equal(1, chegou);
+            Assert.True(FacadePushNotifications.NovaPushTipoPCR);
+            Assert.Same(alerta, FacadePushNotifications.DadosNotificacao);
+        }
+
         [Fact]
         public void Remocao_tira_os_dispositivos_do_topico_e_desinscreve()
         {
@@ -163,6 +238,9 @@
             // Adding four codes keeps only the last three: 1 is forgotten while 2, 3 and 4 are
             // still known.
             Assert.Equal(new[] { false, true, true, true }, new[] { 1, 2, 3, 4 }.Select(FacadePushNotifications.ExisteCodigoPaciente));
+            // The three codes the constructor pushed in are gone too, so the list is bounded
+            // rather than merely empty at the start.
+            Assert.Equal(new[] { false, false, false }, new[] { 901, 902, 903 }.Select(FacadePushNotifications.ExisteCodigoPaciente));
         }
     }
 }
